A network unit often needs more than one antenna, but the row offers only one way to add them: each run of the antenna command opens the selection once and adds at most one antenna. Fitting a unit with several antennas, or with a pair of the same one, means starting over each time and repeating the same choice. Views should have two further commands: one that keeps offering the selection until the user declines, and one that adds a requested number of the same antenna after a single choice. The existing command must behave as before.

The antenna command of a unit row does one thing. OnCreateAntennaAccessoriesExecute asks RemoteNetworksHelper.ChooseAntennaAccessories for a choice, stops if the result is null, and otherwise creates one element in AntennaAccessoriesOption and fills it. One run of the command therefore gives at most one antenna, although the option itself is a list and is clearly meant to hold several.

The cost shows as soon as a unit needs two or three antennas. For three equal antennas the user starts the command three times, goes through the selection three times and has to find the same item each time. Nothing in the method remembers the choice, and nothing lets a view ask for more than one. Picking the wrong variant in one of the rounds is an easy mistake, and the row accepts it without comment.

There are two different needs here, and I want to keep them apart. One is a mix: several antennas that differ, where the user has to choose each of them. The other is a quantity: one antenna, several times, where a second choice is pure repetition. A single command covering both would need a mode, and every view would have to know about it. Two commands beside the present one are easier to bind and easier to describe.

The present command stays what it is. CreateAntennaAccessories keeps its name and type, and its method still makes one choice, returns on null and adds one element. The constructor keeps its three parameters, so the factory that builds this view model from a core, a list element and the service wrapper goes on compiling and gets the same object with two more commands on it.

For the mix, the new method loops: choose, add, choose again, until the choice comes back null. Null already means that nothing was chosen, so declining the selection is the natural end of the series and I need no extra button or flag. If the user picks one antenna, then another, then declines, today that takes two separate runs of the command; with the loop it is one run, with the selection offered three times and two elements added.

I add each antenna before offering the next choice instead of collecting the choices first. Collecting would hold several results in memory and write them at the end, so a failure in a later round would lose the earlier picks. Adding at once also means that declining has one simple meaning: what has been picked stays, and nothing more comes. It is not an undo of the series, and the comment on the method says so.

For the quantity, the method takes the command parameter, works out a number, asks for one choice and adds it that many times. With the parameter "3", the user today goes through three runs and three selections; under the new method there is one selection and three elements. If the selection is declined, the null check returns before anything is added, just as in the single case.

The parameter needs some care. A literal in a view usually arrives as a string, while a bound value may arrive as an int. A DelegateCommand over a nullable int would probably fail on the string when it casts the parameter, so I take object and read the number from its invariant text. Only plain digits are accepted: "2" and the integer 2 both give 2, while "2.5", "-1" and "two" give 0.

A number below one returns before the selection opens, because asking the user to choose something that is then thrown away would be worse than doing nothing. A missing parameter is different: it means that the view did not say how many, and one copy is the reading closest to the present command. So null gives one selection and one antenna. I set no upper limit, since nothing in this class tells me what a sensible maximum for a unit is; the view that supplies the number can restrict it.

Both new methods and the old one need the same two steps, so I pull these out. Choosing becomes a small private method that still passes FilterCatalog, which keeps every selection, including each round of the loop, restricted by the DataTransmission option read from this unit's own row. Adding becomes a second private method holding the transaction, the creation of the element and the call that fills it, in the same order as now.

The transaction boundary is the decision I weigh most. It is tempting to put a whole series into one transaction. But SetNewAntennaAccessoriesChild receives the core, the model, the composition and the choice, and no indication of which child is the new one, so it must find that child itself. Whether it finds the right one with several fresh elements in a single open transaction would have to be checked. With one transaction per antenna, every addition is the same sequence that already runs today, and a series leaves the row as the same number of single runs would. The price is one transaction for each copy, which is acceptable for the handful of antennas a unit carries.

Two things remain to be confirmed outside this class. The loop relies on ChooseAntennaAccessories returning null when the user declines, which the present null check already assumes; if it ever returned a choice without asking, for example when only one item is left, the loop would not end. I consider that unlikely. Also, the choice carries an IEnumerable of strings that is now passed on once per copy, so it has to be safe to enumerate repeatedly. That is true of lists and ordinary queries, and probably of what the helper returns.

The views have to bind the new commands before a user sees any of this, and that is separate work. Until then nothing changes on screen. I make both handlers public, as the existing one is, so that they can be exercised directly without going through a view.

Tests should pin the number of selections and the number of added elements together. The single command gives one and one, or one and zero when declined. The series with two picks and a decline gives three selections and two elements, and an immediate decline gives one and zero. The quantity command with "3" gives one and three, with null one and one, and with "0", "-1" or "2.5" neither a selection nor an element. I would also check that each added element has its own opened and closed transaction, because that is the property the filling step leans on.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
     using Microsoft.Practices.Prism.Commands;
     using Business.SelectionTool.Model;
@@ -43,6 +44,8 @@
             _serviceWrapper = serviceWrapper;
 
             CreateAntennaAccessories = new DelegateCommand(OnCreateAntennaAccessoriesExecute);
+            CreateDifferentAntennaAccessories = new DelegateCommand(OnCreateDifferentAntennaAccessoriesExecute);
+            CreateEqualAntennaAccessories = new DelegateCommand<object>(OnCreateEqualAntennaAccessoriesExecute);
         }
 
         #endregion
@@ -97,7 +100,24 @@
         [UserSelectionTextOption("DataTransmission", OptionStringDisplayTypes.LocalizedStringWrapper)]
         public TextOptionViewModel DataTransmissionOption { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the command that lets the user choose one antenna and adds it.
+        /// </summary>
         public DelegateCommand CreateAntennaAccessories { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the command that offers the antenna selection again after each added
+        ///     antenna, until the user chooses nothing.
+        /// </summary>
+        public DelegateCommand CreateDifferentAntennaAccessories { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the command that lets the user choose one antenna and adds it several times.
+        /// </summary>
+        /// <value>
+        ///     The command parameter is the number of antennas, given as a number or as its text.
+        /// </value>
+        public DelegateCommand<object> CreateEqualAntennaAccessories { get; set; }
 
         /// <summary>
         ///     Gets or sets the device option.
@@ -132,6 +152,25 @@
 
         static string CreateLink() => "http://www.vendor.example/mobilfunkzulassungen";
  
+
+        /// <summary>
+        ///     Reads how many antennas a command parameter asks for.
+        /// </summary>
+        /// <param name="parameter">
+        ///     A number or its text. A missing parameter stands for one antenna.
+        /// </param>
+        /// <returns>
+        ///     The number of antennas, or 0 if the parameter is not a plain whole number.
+        /// </returns>
+        static int ReadAntennaCount(object parameter)
+        {
+            if (parameter == null) return 1;
+
+            int count;
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            bool isWholeNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+            return isWholeNumber ? count : 0;
+        }
 
         IEnumerable<CatalogItem> FilterCatalog(IEnumerable<CatalogItem> catalogItems)
         {
@@ -146,15 +185,62 @@
 
         public void OnCreateAntennaAccessoriesExecute()
         {
-            Tuple<string, IEnumerable<string>> chooseGraphic = RemoteNetworksHelper.ChooseAntennaAccessories(_serviceWrapper, FilterCatalog);
+            Tuple<string, IEnumerable<string>> chooseGraphic = ChooseAntenna();
             // A null result means nothing was chosen, so no element is added.
             if (chooseGraphic == null) return;
             
-            // The new antenna element and its values are created inside one transaction. The
-            // element is created first so that SetNewAntennaAccessoriesChild has a child to fill.
+            AddAntenna(chooseGraphic);
+        }
+
+        /// <summary>
+        ///     Adds antennas one after the other, each with its own choice.
+        /// </summary>
+        public void OnCreateDifferentAntennaAccessoriesExecute()
+        {
+            // Each antenna is added before the next choice is offered. Choosing nothing ends the
+            // series and keeps the antennas added so far.
+            Tuple<string, IEnumerable<string>> antenna = ChooseAntenna();
+            while (antenna != null)
+            {
+                AddAntenna(antenna);
+                antenna = ChooseAntenna();
+            }
+        }
+
+        /// <summary>
+        ///     Adds the same antenna several times after a single choice.
+        /// </summary>
+        /// <param name="parameter">
+        ///     The number of antennas.
+        /// </param>
+        public void OnCreateEqualAntennaAccessoriesExecute(object parameter)
+        {
+            // Without a usable number the user is not asked for a choice at all.
+            int count = ReadAntennaCount(parameter);
+            if (count < 1) return;
+
+            Tuple<string, IEnumerable<string>> antenna = ChooseAntenna();
+            if (antenna == null) return;
+
+            for (int i = 0; i < count; i++)
+            {
+                AddAntenna(antenna);
+            }
+        }
+
+        Tuple<string, IEnumerable<string>> ChooseAntenna()
+        {
+            return RemoteNetworksHelper.ChooseAntennaAccessories(_serviceWrapper, FilterCatalog);
+        }
+
+        void AddAntenna(Tuple<string, IEnumerable<string>> antenna)
+        {
+            // Every antenna element and its values are created inside a transaction of their own,
+            // so there is only one new child at a time. The element is created first so that
+            // SetNewAntennaAccessoriesChild has a child to fill.
             Core.OpenTransaction();
             AntennaAccessoriesOption.CreateNewElement();
-            RemoteNetworksHelper.SetNewAntennaAccessoriesChild(Core, Core.Model, CompositionModel, chooseGraphic);
+            RemoteNetworksHelper.SetNewAntennaAccessoriesChild(Core, Core.Model, CompositionModel, antenna);
             Core.CloseTransaction();
         }
 
